When a container holds several traces with the same name, the merge gives all of their data sets that one name, so nobody can tell them apart in the export document. Every data set should end up with its own name. The first trace of a name keeps it, and later ones get a number, as in "CH1 (2)". A name that a trace really carries must not be taken by a numbered one. Traces with unique names keep them unchanged.

For each trace in the container, Merge creates a Datensatz, clones the trace into it and copies t.Name straight into datenSatz.Name. Nothing compares that name with the ones already handed out. Two traces that share a name therefore yield two data sets that share it too, and the name is the only label this code gives them. With traces named "CH1", "CH1" and "CH2", the assigned names today are "CH1", "CH1" and "CH2".

The merge is the right place to settle this, because it is where the names are assigned and where the whole list of traces is at hand. I leave the cloned trace's own name alone, since that is measured content; only the label of the surrounding data set changes. Numbering every data set by position would also make the names unique, but it would rename traces that have no conflict. So the first trace of a name keeps it, and only the later ones get a suffix. The example above then gives "CH1", "CH1 (2)" and "CH2".

A plain counter per name is not enough, because a container may already hold a trace whose real name looks like a numbered one. Take "CH1", "CH1" and "CH1 (2)" in that order. A helper that looks only at names already assigned would give "CH1 (2)" to the second trace and push the third, whose name was unique, to "CH1 (2) (2)". I therefore collect all trace names before the loop and skip any candidate among them. The result is "CH1", "CH1 (3)" and "CH1 (2)": the gap in the numbering is a little odd, but no real name is displaced.

Two sets are needed, since they answer different questions. One holds every name that occurs in the container and stays fixed; the other grows with each name assigned. Uniqueness rests on the second alone, so it holds even if a clone were to report a different name from its source. The search starts at 2 and always ends, because both sets are finite. Comparison is exact, so "CH1" and "ch1" count as different names and both stay as they are. A HashSet also accepts null, so an unnamed trace does not start to fail here; a second unnamed one simply becomes " (2)".

The signature of Merge stays as it is, and the export window, which passes a backup path and its export data, needs no change. What it will notice is the different names for repeated traces. If some later step looks up a data set by the trace name, it probably finds the first one, which still carries that name, but that still has to be checked. The description at the top of the file says data sets are named after each trace, so it has to mention the numbering as well.

A test should pin down three lists: all names distinct, which must come through untouched; a name occurring three times, which must give the plain name, "(2)" and "(3)"; and the mixed case with a genuine "CH1 (2)", in both orders. The order of the data sets should be checked alongside, as it must still follow the order of the traces.

@@ -1,6 +1,8 @@
 /*
  * Opens a container file in the host application and copies every trace it finds into new data
- * sets of the export document, named after each trace. Then it closes all open documents except
+ * sets of the export document, named after each trace. If several traces share a name, the first
+ * one keeps it and the data sets of the others get a number, e.g. "CH1 (2)", so that every data
+ * set name is unique within the merged container. Then it closes all open documents except
  * the export document. The export document's existing data sets are cleared only when at least one
  * trace was found; otherwise they stay as they were. Each trace is cloned with its own empty
  * marker map.
@@ -23,6 +25,14 @@
             // Copy the traces to the ExportDokument and set the name of each data set
             if (alleMessKurvenAusContainer.Count > 0)
             {
+                // Collect all trace names first, so that a numbered name never takes a real one
+                HashSet<string> traceNamen = new HashSet<string>();
+                foreach (Calvitro.Gamma.Trace messKurve in alleMessKurvenAusContainer)
+                {
+                    traceNamen.Add(messKurve.Name);
+                }
+                HashSet<string> vergebeneNamen = new HashSet<string>();
+
                 exportdaten.ExportDokument.Datensätze.Clear();
                 foreach (Calvitro.Gamma.Trace messKurve in alleMessKurvenAusContainer)
                 {
@@ -30,7 +40,7 @@
 
                     Calvitro.Gamma.Trace t = messKurve.Clone(datenSatz, new Dictionary<Calvitro.Gamma.Marker, Calvitro.Gamma.Marker>());
                     datenSatz.Traces.Add(t);
-                    datenSatz.Name = t.Name;
+                    datenSatz.Name = BildeEindeutigenNamen(t.Name, traceNamen, vergebeneNamen);
 
                     exportdaten.ExportDokument.Datensätze.Add(datenSatz);
                 }
@@ -48,5 +58,23 @@
                 Main.Application.DokumentsRemove(allDokus[i], false);
             }
         }
+
+        // Returns the name itself if it is still free, otherwise the name with the first free number
+        private static string BildeEindeutigenNamen(string name, HashSet<string> traceNamen, HashSet<string> vergebeneNamen)
+        {
+            if (vergebeneNamen.Add(name))
+            {
+                return name;
+            }
+
+            int nummer = 2;
+            string kandidat = name + " (" + nummer + ")";
+            while (traceNamen.Contains(kandidat) || !vergebeneNamen.Add(kandidat))
+            {
+                nummer++;
+                kandidat = name + " (" + nummer + ")";
+            }
+            return kandidat;
+        }
     }
 }
